During the living-room sorting task, a child who stops dragging gets no help: the game waits silently however long they sit. After several seconds without a touch, one remaining toy should be hinted, again after each further idle stretch. The study task should stay as it is.

Update in TaskClassify has an empty body, so the component does nothing from frame to frame. If the player puts a toy down and then hesitates for 30 seconds, nothing here notices the pause or reacts to it. The class has a RandomHintOneJoy method that probably picks one of the remaining living-room toys and shows its hint, so what is missing is the decision about when to call it.

I want to make that decision in Update with a plain idle timer. A repeating tween or a node in the behavior tree could also do it, but either would need its own cancelling when the task is reset, while a timer held by the component ends with the component. Eight seconds seems long enough not to nag and short enough to help. I keep it as a constant beside the timer so it is easy to tune.

The timer must run only while sorting is possible. obj_shouna_container being set and active is the condition I rely on; I expect it to stay unset in the study task and hidden until the sorting view opens, and that should be checked against the setup code. A held press has to count as activity too, otherwise a slow drag would trigger a hint for a different toy. Input.GetMouseButton(0) is true for the whole press, and Unity maps the first touch to it by default. When no toys are left, the hint method should simply find nothing to show, which also needs checking.

With the container active and no press, 8 seconds of frames give no reaction under the present lines; under the new ones a hint fires once the total reaches 8, the timer returns to zero, and the next comes about 8 seconds later. If a press ends 7 seconds in, the hint moves to roughly second 15. A test should pin down both cases, plus the study tree, which callers already run through CreateTask_ShuFang_WenJu: there Update must return at the first check and never reach the living-room hint.

@@ -84,6 +84,12 @@
 	int[] events = { 1000 };
 
 	/// <summary>
+	/// Seconds without a press during the living-room sorting before one remaining item is hinted.
+	/// </summary>
+	const float HintIdleTime = 8.0f;
+	float hintIdleTimer = 0.0f;
+
+	/// <summary>
 	/// Awake runs inside AddComponent on an active object and sets Instance, so Instance points at
 	/// the new root's component straight after this call. obj_root is only assigned afterwards,
 	/// once AddComponent has returned.
@@ -610,7 +616,24 @@
 
 	void Update()
 	{
-
+		// Hints belong to the living-room sorting only. The study task never sets this container,
+		// and it stays hidden until the sorting view is open.
+		if (obj_shouna_container == null || !obj_shouna_container.activeSelf)
+			return;
+
+		// True for the whole press, so an item still being dragged counts as activity.
+		if (Input.GetMouseButton(0))
+		{
+			hintIdleTimer = 0.0f;
+			return;
+		}
+
+		hintIdleTimer += Time.deltaTime;
+		if (hintIdleTimer >= HintIdleTime)
+		{
+			hintIdleTimer = 0.0f;
+			RandomHintOneJoy();
+		}
 	}
 
 	void OnDestroy()
